When the native library refuses the configured download folder, nobody finds out. The answer it gives is thrown away both at startup and when the user changes the setting, so the hub carries on as if the folder were fine, and the user learns of it only when downloads misbehave. The application should be told whenever the configured folder is refused, with the path and the specific reason, and a refusal should appear in the log. Code that starts listening late should still be able to look up the latest answer. Successful changes and existing calls must behave as they do today.

The native call that sets the download folder answers with a SetFolderResult, and that enum is quite specific: CouldNotCreate, CouldNotWriteTo, CouldNotReadFrom and OtherError all stand beside Success. SetDownloadLocation hands this answer back faithfully. The trouble sits one step up. Init and the settings handler both call SetDownloadLocation as a bare statement, so the value disappears, and the comments on the enum and in Init say so openly.

Those two are the paths that apply the configured value, which makes them the ones a user actually goes through. A person picks a folder, the setting changes, native code answers CouldNotWriteTo, and the handler simply returns. The only managed trace in these lines is the message saying the location is being set, which reads the same whether the folder was accepted or refused. The cause is not a missing check in the native library but a missing route from these two callers to anything that can show the problem.

An event is the natural route. The settings handler is itself an event handler, so it has no caller to return a result to, and this class already tells the application about installs and hub updates through events with args classes. I add OnDownloadLocationFailed, whose args carry the path that was sent and the SetFolderResult that came back. A subscriber can then tell a folder that could not be created from one that could not be written, instead of getting a bare failure signal.

I consider having Init return an ErrorResult when the folder is refused, and decide against it. Today such a refusal does not stop Init, and turning it into an error would lock users out of the whole application because of one bad folder, when they probably need the running application to pick another one. It would also do nothing for the settings path. Raising the event leaves the flow of Init as it is and serves both situations in the same way.

I also consider raising the event inside SetDownloadLocation, so that every use announces itself. That method is public and already returns the result, so a direct caller that checks the value would suddenly be told twice, and any subscriber would react to a failure the caller is already handling. I therefore keep the announcement in a private helper, ApplyConfiguredDownloadLocation, which only Init and the settings handler use. SetDownloadLocation keeps its signature and its return value.

Timing needs some care. Init applies the folder before native initialization, so a listener that attaches after Init misses an event raised at startup. For that reason SetDownloadLocation also stores each answer in a read-only property, LastDownloadLocationResult. It is nullable and starts as null, which separates "nothing has been answered yet" from Success. Because the assignment sits in SetDownloadLocation itself, the property covers direct calls as well as the two configured paths, and it is written before the event goes out, so a subscriber reading it sees the same value as in the args.

Take a configured folder of "/mnt/data" that native code answers with CouldNotWriteTo, which is 3. Under the present lines the handler calls SetDownloadLocation, gets 3, drops it and returns. Under the new lines the same 3 is stored in LastDownloadLocationResult, a warning names "/mnt/data" and CouldNotWriteTo, and OnDownloadLocationFailed is raised once with those two values. The handler then returns just as before.

Now take the same folder with an answer of Success, which is 0. Today nothing further happens after the call. With the change the property becomes Success, the helper returns straight after its comparison, and there is no warning and no event. A user whose folder works sees no difference, and an application that never subscribes gets only the extra warning line when a folder is refused.

Exceptions are a separate matter, and I leave them alone. SetDownloadLocation has no try block, so a throw from Directory.CreateDirectory still leaves Init with _init false, and from the settings handler it still travels to whoever raised the change. In that case no native answer exists, so no event is raised and LastDownloadLocationResult keeps its earlier value. I state this in the property's comment, because a reader could otherwise take an old Success as a verdict on the newest path.

Subscribers run synchronously on the thread that applies the folder. The likely reaction is to put another folder into the settings, which probably brings the handler back in while the first event is still being delivered. The helper reads the setting once into a local, so the args of the first event still name the refused path even when the setting has moved on. A subscriber that throws during startup makes Init throw, so the args comment says that the event can arrive before Init has finished and that download commands are not available at that point.

The comments that describe the discarded result become false and have to change along with the behaviour: the summary on SetFolderResult, the remark in Init that the result is ignored, and the summary of SetDownloadLocation, which should mention that the answer is remembered. The part of the Init comment about the call sitting outside the try block stays true, since the helper catches nothing.

A test should pin down that each of the four non-success values produces exactly one event with the matching path and reason, from Init and from a changed setting alike, and that Success produces none. It should also check that Init still returns a SuccessResult after a refusal, that a direct SetDownloadLocation call returns the value and updates the property without raising the event, and that the property is null on a fresh instance. Since the native functions are static imports, such a test probably needs a small stub library that returns a chosen code.

@@ -131,6 +131,17 @@
             public DorbezaDownloaderResult Result { get; set; } = DorbezaDownloaderResult.Failure;
         }
 
+        /// <summary>
+        /// Describes a configured download location that native code refused. Result is never
+        /// Success here. The event can arrive while Init is still running, when the download
+        /// commands are not available yet.
+        /// </summary>
+        public class DownloadLocationFailedEventArgs : EventArgs
+        {
+            public string DownloadLocation { get; init; }
+            public SetFolderResult Result { get; init; }
+        }
+
         #endregion Event Arg Definitions
 
         #region Callback's
@@ -465,7 +476,7 @@
         /// <summary>
         /// Explicit values mirror the native return codes of
         /// dorbeza_Downloader_setDownloadLocation. SetDownloadLocation returns them, while Init and
-        /// the settings handler discard them.
+        /// the settings handler report every value except Success through OnDownloadLocationFailed.
         /// </summary>
         public enum SetFolderResult
         {
@@ -605,6 +616,20 @@
         private bool _init;
 
         /// <summary>
+        /// Raised synchronously when native code refuses the download location taken from the
+        /// settings, either during Init or after the setting changed. Direct calls to
+        /// SetDownloadLocation do not raise it, because they return the result themselves.
+        /// </summary>
+        public event EventHandler<DownloadLocationFailedEventArgs>? OnDownloadLocationFailed;
+
+        /// <summary>
+        /// The latest native answer to SetDownloadLocation, for code that subscribes after Init.
+        /// It is null until native code has answered once, and keeps its earlier value when
+        /// SetDownloadLocation throws before reaching native code.
+        /// </summary>
+        public SetFolderResult? LastDownloadLocationResult { get; private set; }
+
+        /// <summary>
         /// Loads the common settings and follows their changes, and binds the callback delegates;
         /// no native call is made until Init.
         /// </summary>
@@ -719,8 +744,9 @@
             dorbeza_Downloader_setLoggingCallback(_dorbezaDownloaderLoggingProcCallback, null);
 
             // This call sits outside the try block, so if Directory.CreateDirectory throws here,
-            // Init throws and _init stays false. Its SetFolderResult is ignored.
-            SetDownloadLocation(_settingsService.DorbezaDownloadLocation);
+            // Init throws and _init stays false. A refusal by native code is only reported through
+            // OnDownloadLocationFailed and does not stop Init.
+            ApplyConfiguredDownloadLocation();
             // Sampler and content folders come from constants; only the effect folder is read from
             // settings. SetInstallLocation catches its own errors, so these three calls cannot
             // stop Init.
@@ -791,7 +817,7 @@
                     return;
                 }
 
-                SetDownloadLocation(_settingsService.DorbezaDownloadLocation);
+                ApplyConfiguredDownloadLocation();
                 return;
             }
 
@@ -835,7 +861,8 @@
 
         /// <summary>
         /// Has no try block, so exceptions from Directory.CreateDirectory reach the caller. It does
-        /// not require _init either. The native result is returned as is.
+        /// not require _init either. The native result is returned as is and also kept in
+        /// LastDownloadLocationResult.
         /// </summary>
         public SetFolderResult SetDownloadLocation(string downloadLocation)
         {
@@ -847,8 +874,35 @@
 
             using (var str = new NativeUtf8String(downloadLocation))
             {
-                return dorbeza_Downloader_setDownloadLocation(str.Value, isDefaultLocation ? 1 : 0);
-            }
+                var result = dorbeza_Downloader_setDownloadLocation(str.Value, isDefaultLocation ? 1 : 0);
+                LastDownloadLocationResult = result;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sends the download location from the settings to native code on behalf of Init and the
+        /// settings handler. Any result other than Success is logged and raised through
+        /// OnDownloadLocationFailed; exceptions from SetDownloadLocation are not caught here.
+        /// </summary>
+        private void ApplyConfiguredDownloadLocation()
+        {
+            // Read once, so the event names the path that was sent even if a subscriber changes
+            // the setting in the meantime.
+            var downloadLocation = _settingsService.DorbezaDownloadLocation;
+            var result = SetDownloadLocation(downloadLocation);
+
+            if (result == SetFolderResult.Success)
+                return;
+
+            _logger.LogWarning("Download location {Location} was refused: {Result}", downloadLocation, result);
+
+            OnDownloadLocationFailed?.Invoke(this, new DownloadLocationFailedEventArgs()
+            {
+                DownloadLocation = downloadLocation,
+                Result = result
+            });
         }
 
         /// <summary>
